A term can hold values that its own table row has no room for, such as a phrase over 100 characters, a context over 4000, or no phrase or language at all. Nothing on the term says so, and the problem only shows when the row is saved, far from the field at fault. Let a term report these problems per property and as a whole through the standard IDataErrorInfo interface, so that editing forms and import code can point at the offending field beforehand. Assigning and saving must otherwise behave as they do now.

The limits of a term's text columns exist today only inside mapping strings. Phrase is declared as NVarChar(100) NOT NULL, Geography and Source as NVarChar(100), and the comment on Context gives up to 4000 characters. Those strings tell the mapper about the column, but they give no one holding a Term a way to ask whether the value in it fits. The class implements the two change notification interfaces and IUserHolder, and neither notification interface has anything to do with validity.

The consequence is that a term which cannot be stored looks exactly like one that can. The failure then comes from the database when the row is written, probably as an error about the statement as a whole, and the person typing has to work out which field was too long. If several terms are written together, it is also not obvious which term was meant. Import has the same weakness: the import code assigns Geography from text it takes out of a TBX element and shrinks only its whitespace, so the length is whatever the source document happened to contain.

I want the term itself to answer the question, because the limits are facts about its own columns and this class already states them. IDataErrorInfo is the natural shape for that answer. It lives in System.ComponentModel, where the change notification interfaces come from, and it is what data-bound controls on the platform already know how to consult. A form gets a message next to the right field without any code that knows about column sizes, and import code can cast a term to the interface and read the same messages.

The alternative that comes to mind first is to throw from the setters when a text is too long. I reject it because it changes what an assignment does. Code that assigns a long text and trims it afterwards works today and would start to fail, and a term read through the serializer could fail half way through. Silent trimming in the setters is worse, since it loses the user's text without a word. Reporting leaves both the value and the decision with the caller.

I also consider reading the lengths out of the DbType strings by reflection, so that each number stands in one place only. That means parsing mapping text at run time to recover four integers. Four private constants are easier to read, and an integer constant cannot be joined into an attribute string as a compile-time constant anyway. The price is that a number now stands in two places, so the comments on Phrase, Context, Geography and Source name the matching constant, and the comment on the constants says the two have to change together.

The rule I follow is to report what the column definition rules out and nothing more. A null phrase is a problem because the column is NOT NULL. An empty phrase is not, because NOT NULL accepts an empty string, and calling it an error would introduce an editorial policy that the table does not have. Null in Context, Geography or Source is fine as well, since none of those columns is marked NOT NULL. Length is compared with string.Length, which counts UTF-16 units, and NVarChar sizes are counted in the same units.

Take a Geography of 103 characters. Today the term offers no member that says anything about it, and the surplus stays unnoticed until the save. With the interface in place, asking for "Geography" gives "Geography has 103 characters, but the column holds only 100." A text of exactly 100 characters gives an empty string, because the check passes for any length up to and including the limit.

Take next a freshly constructed term with nothing assigned. Its phrase is null and its language key is 0. Asking for "Phrase" gives "A term needs a phrase.", and asking for "language_id" gives "A term needs a language." The Error property gives both messages on two lines, the language first, since that is the order of the list it walks. Once a phrase that fits and a language are set, Error is an empty string.

The language needs more care than the texts. The key is a plain int, so a missing language shows up as 0 and not as null. But 0 alone does not prove that the language is missing: a Language object that has just been created and not yet saved probably still has 0 as its own Id, and a term pointing at it should be perfectly storable. So a language counts as present when the key is not 0, or when a Language object is actually assigned.

Looking at that object must not have side effects. Reading the entity out of an EntityRef can start a deferred query, and a form asks for errors often, sometimes while painting. I therefore test HasLoadedOrAssignedValue first and only then look at the entity, so a reference that was never loaded or assigned is treated as absent and no query runs. When the key is filled in, the reference is not looked at in the first place.

Forms may bind either to the key or to the object, so the indexer answers both "language_id" and "Language" with the same message. Error walks only the key name, otherwise the one problem would appear twice. Any other name, including null, falls to the default branch and gives an empty string, which is the interface's way of saying that nothing is wrong. That also covers every property for which the term has no rule.

I implement the interface explicitly. A public Error property would turn up as an extra column in any grid that builds its columns from a type's public properties, and it would add a very general name to an entity that is otherwise made of column names. The cost is that C# code needs a cast to IDataErrorInfo, which is acceptable because most consumers are controls that work through the interface already. Neither member carries a mapping or DataMember attribute, so the columns and the serialized form of a term stay as they are.

One difference will be noticed without anyone asking for it. Controls that check for IDataErrorInfo by themselves, as the Windows Forms data grid does, begin to show an error marker for terms that break these rules, including a new row that is still empty. That is the purpose, but it is worth knowing about. Nothing is enforced: assigning, comparing with ConstraintEqual and submitting do not consult the new members, so a caller that ignores them gets the same database error as before. I raise no additional change notifications either, so a control refreshes its message when it refreshes the value.

Tests should pin down the boundaries. For each of the four texts, a value at the limit gives no message and one character more gives the message with both numbers. A null phrase is reported while an empty one is not, and null in the other three texts is accepted. For the language, I would cover key 0 with nothing assigned, a non-zero key with nothing assigned, and key 0 with an unsaved Language object. Finally, Error on a term with two faults should hold two lines, and an unknown property name should give an empty string.

@@ -23,7 +23,7 @@
 
 	[global::System.Data.Linq.Mapping.TableAttribute()]
 	[DataContractAttribute()]
-	public class Term : INotifyPropertyChanging, INotifyPropertyChanged, IUserHolder
+	public class Term : INotifyPropertyChanging, INotifyPropertyChanged, IUserHolder, IDataErrorInfo
 	{
 		/// <summary>
 		/// Puts the language name before the phrase, so a term with Phrase "Haus" whose Language
@@ -135,6 +135,24 @@
 		/// which property.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// Longest texts, in characters, that the text columns hold. They repeat the sizes in the
+		/// DbType strings of the Column attributes, so the two have to be changed together.
+		/// </summary>
+		private const int MaxPhraseLength = 100;
+
+		private const int MaxContextLength = 4000;
+
+		private const int MaxGeographyLength = 100;
+
+		private const int MaxSourceLength = 100;
+
+		/// <summary>
+		/// The properties that IDataErrorInfo.Error goes through, in the order of its messages.
+		/// Language is left out because it would only repeat the message for language_id.
+		/// </summary>
+		private static readonly string[] validatedProperties = { "language_id", "Phrase", "Context", "Geography", "Source" };
 
 		public Term()
 		{
@@ -401,7 +419,8 @@
 		/// <summary>
 		/// Required text of up to 100 characters, and CanBeNull = false marks the column as
 		/// non-nullable. The setter uses string inequality, so only a different character sequence
-		/// raises events. ConstraintEqual also compares this value.
+		/// raises events. ConstraintEqual also compares this value. A null or a text longer than
+		/// MaxPhraseLength is accepted here and reported through IDataErrorInfo.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Phrase", DbType = "NVarChar(100) NOT NULL", CanBeNull = false)]
 		[DataMemberAttribute(Order = 13)]
@@ -423,7 +442,8 @@
 		}
 
 		/// <summary>
-		/// Free text of up to 4000 characters; it may be null.
+		/// Free text of up to 4000 characters; it may be null. A text longer than MaxContextLength
+		/// is accepted here and reported through IDataErrorInfo.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Context", DbType = "NVarChar(4000)")]
 		[DataMemberAttribute(Order = 14)]
@@ -466,6 +486,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Free text that may be null. A text longer than MaxGeographyLength is accepted here and
+		/// reported through IDataErrorInfo.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Geography", DbType = "NVarChar(100)")]
 		[DataMemberAttribute(Order = 16)]
 		public string Geography
@@ -504,6 +528,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Free text that may be null. A text longer than MaxSourceLength is accepted here and
+		/// reported through IDataErrorInfo.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Source", DbType = "NVarChar(100)")]
 		[DataMemberAttribute(Order = 18)]
 		public string Source
@@ -1281,6 +1309,85 @@
 		        return false;
 		    return t.Phrase.Equals(Phrase);
 		}
+
+		/// <summary>
+		/// All problems that keep this term from fitting its table row, one per line, or an empty
+		/// string when there are none. The interface is implemented explicitly so that Error does
+		/// not become an extra column in grids that build their columns from public properties.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				List<string> errors = new List<string>();
+				foreach(string propertyName in validatedProperties)
+				{
+					string error = this.GetColumnError(propertyName);
+					if(error.Length > 0)
+						errors.Add(error);
+				}
+				return string.Join(Environment.NewLine, errors.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// The problem with a single property, or an empty string when its value fits the column.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+
+		/// <summary>
+		/// Reports only what the column definitions rule out. An empty phrase therefore passes,
+		/// because NOT NULL accepts it. Names without a rule give an empty string.
+		/// </summary>
+		private string GetColumnError(string propertyName)
+		{
+			switch(propertyName)
+			{
+				case "language_id":
+				case "Language":
+					return this.HasLanguage() ? String.Empty : "A term needs a language.";
+				case "Phrase":
+					if(this._Phrase == null)
+						return "A term needs a phrase.";
+					return CheckLength(propertyName, this._Phrase, MaxPhraseLength);
+				case "Context":
+					return CheckLength(propertyName, this._Context, MaxContextLength);
+				case "Geography":
+					return CheckLength(propertyName, this._Geography, MaxGeographyLength);
+				case "Source":
+					return CheckLength(propertyName, this._Source, MaxSourceLength);
+				default:
+					return String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// A key of 0 does not prove that the language is missing, because an assigned Language
+		/// that is not saved yet still has Id 0. HasLoadedOrAssignedValue is tested before Entity
+		/// is read, so this check never starts a deferred load.
+		/// </summary>
+		private bool HasLanguage()
+		{
+			if(this._Language_id != 0)
+				return true;
+			return this._Language.HasLoadedOrAssignedValue && this._Language.Entity != null;
+		}
+
+		/// <summary>
+		/// Null passes here; only Phrase must not be null, and GetColumnError tests that itself.
+		/// </summary>
+		private static string CheckLength(string propertyName, string text, int maxLength)
+		{
+			if(text == null || text.Length <= maxLength)
+				return String.Empty;
+			return string.Format("{0} has {1} characters, but the column holds only {2}.", propertyName, text.Length, maxLength);
+		}
 	}
 }
 #pragma warning restore 1591
